The license rules table lists every rule but never says how many there are or how they divide between Allow and Block, so anyone reviewing a long list has to count by eye. Show those totals beneath the rules whenever there are any.

After the rules are put into the table, the page only asks whether the header is the sole row. If it is, a single cell spanning four columns says that no global rules, or no rules for this feed, are defined. If it is not, nothing further is added, so a populated table ends at its last rule. Somebody checking whether a feed mostly permits or mostly blocks licenses has to read the status of each row and keep a tally.

The natural spot for the totals is the other side of that same check. I can add a closing row built exactly like the placeholder, one StyledTableCell with a ColumnSpan of 4, so it needs no new kind of control and fits the table's width. A message box above the table would also work, but it would compete with other page content for what is really a footer. The wording goes into a small private helper, because the singular and plural forms would clutter the row construction. I use the words Allow and Block so that the totals read like statuses.

The count runs over the rules list itself and not over table.Rows, since the latter includes the header. Allow_Indicator is cast to bool, and every rule that is not Allow counts as Block, so the two figures always add up to the total.

With no rules for a feed, the page says "No rules are defined for this feed." and will go on saying only that, without a row of zeros. With two allowing rules and one blocking rule, the table now simply stops after the third; it will then end with "3 rules: 2 Allow, 1 Block". A lone blocking rule gives "1 rule: 0 Allow, 1 Block". A test should pin down those three cases, above all that the placeholder and the totals never appear together. Anything that reads the table's last row as a rule would notice the extra one, which probably only concerns page-level tests.

@@ -36,6 +36,15 @@
         public static string BuildUrl(int? feedId = null)
         {
             return HttpArgumentProvider.BuildUrl<LicenseRulesOverviewPage>(Arg(nameof(FeedId), feedId));
+        }
+
+        /// <summary>
+        /// Returns the text of the closing table row, using the same words as the Status column.
+        /// </summary>
+        private static string GetSummaryText(int allowCount, int blockCount)
+        {
+            var total = allowCount + blockCount;
+            return $"{total} {(total == 1 ? "rule" : "rules")}: {allowCount} Allow, {blockCount} Block";
         }
 
         protected override void CreateChildControls()
@@ -85,6 +94,14 @@
             // need guard because in there might only be one row, which is the header
             if (table.Rows.Count == 1)
                 table.Rows.Add(new StyledTableRow(new StyledTableCell(this.FeedId == null ? "No global rules are defined." : "No rules are defined for this feed.") { ColumnSpan = 4 }));
+            else
+            {
+                // Counted from the rules and not from the table rows, which include the header.
+                var allowCount = rules.Count(r => (bool)r.Allow_Indicator);
+                var summaryText = GetSummaryText(allowCount, rules.Count - allowCount);
+
+                table.Rows.Add(new StyledTableRow(new StyledTableCell(summaryText) { ColumnSpan = 4 }));
+            }
 
             // With no resolved feed the title becomes "Global License Filters"; otherwise the feed
             // name replaces "Global".
